The account login panel can get stuck. Once a login request is sent, the panel ignores every further press of the submit button until a reply arrives. If the reply never comes, the player can never log in again without restarting. Nothing shows that a request is pending, and a late reply still logs the player in even after they have pressed back.

A pending login should be visible, should give up after a fixed wait with the usual network error, and should be abandoned when the player leaves the panel. Pressing Enter in the fields should also behave like a normal form.

Today `evt_submit` guards against double submission with the `loging` flag. It sets the flag to true, sends request 1002 through `Recv.send`, and relies on the callback to set it back to false before handing the reply to `login`. That callback is the only place that clears the flag. If the server never answers, `loging` stays true for the life of the panel. Every later tap on `__btn_submit` then plays the "ButtonOn" sound, passes the empty-field check and returns silently at `if (loging)`. The player sees no tip and no change. That dead end is the main thing to fix.

Here is a concrete case. The player submits at realtime 100.0 and no reply arrives. At 130.0 they tap submit again. They hear the sound and nothing else happens, and that repeats forever. With the new lines, the first `Update` after 115.0 sees that more than `LOGIN_TIMEOUT` (15 seconds) has passed. It calls `cancel`, which bumps `loginSeq` from 1 to 2 and makes the button interactable again, and it shows `Lang.SYS.NETWORK_ERR` through `Enter.instance.tips`. If the reply then turns up at 120.0, its captured `seq` is 1, which no longer matches `loginSeq`, so it is dropped instead of logging the player in behind a shown error. A tap at 130.0 sends a fresh request with sequence 3.

I use a per-request sequence number rather than only clearing `loging` on timeout. Clearing the flag alone would let the stale callback run later. It would call `login` and could even call `Util.Go` after the player has already been told the attempt failed, or while a second attempt is in flight. Comparing a captured `seq` with `loginSeq` inside the lambda is the smallest way to make one reply belong to one request. I measure with `Time.realtimeSinceStartup` rather than `Time.time` so a paused or rescaled time scale cannot stretch the wait.

The back button is the second hole. `evt_back` hides the panel with `SetActive (false)`, which also stops `Update`, so the timeout alone would never fire for a request left behind that way. The flag would survive until the panel is shown again, and a late success reply would pull the player into their farm from the Enter screen. So `evt_back` now calls `cancel` before hiding. That clears the pending state and makes any later reply for that request a no-op. `cancel` returns early when nothing is pending, so an ordinary back press behaves as before.

For feedback while waiting, I toggle `__btn_submit.interactable` inside the same two helpers that own the flag. `finish` clears `loging` and re-enables the button, and `cancel` retires the sequence and then calls `finish`. Keeping both steps in one place means the flag and the button cannot drift apart. The comment above the guard in `evt_submit` said only the reply clears the flag, which is no longer true. It now names the reply, a timeout and going back.

Enter support goes through `onEndEdit` on the two `InputField`s, registered in `Awake` next to the existing button wiring. `onEndEdit` also fires when a field merely loses focus, so each handler checks `Input.GetKeyDown` for `KeyCode.Return` or `KeyCode.KeypadEnter`. Enter in the passport field moves focus to the password with `ActivateInputField`. Enter in the password field calls `evt_submit`, so it gets exactly the button's behaviour: the same sound, the same empty-field tip and the same `loging` guard. On touch keyboards the key check may not match, and that case simply falls back to the button, as today.

Several things stay unchanged on purpose. `login` is also called directly for the 1001 and 1014 paths from the Enter screen, with the account or SDK user id as passport and password. Those calls never touch `loging` or `loginSeq`, so they behave exactly as before. The request sent for 1002, its `passport` and `password` keys and the handling of the reply are unchanged. The automated flow that types a wrong password, taps submit, retypes the right password and taps again still works: the first reply clears the pending state through `finish`, so the button is interactable for the second tap.

There are some edge cases. A success reply calls `finish` before `login`, so the button becomes interactable for the moment before `Util.Go` takes over. That matches the old order, where `loging = false` also came first. A second Enter press while a request is pending plays the sound and returns at the guard, just as a tap did before. The timeout message reuses `NETWORK_ERR`, the text `login` already shows when no login piece is found, so there are no new strings.

A test should pin down several cases. A submit with no reply leaves the button non-interactable and shows `NETWORK_ERR` after the timeout. A reply arriving after that timeout does not change `Const.Session.userId`. Pressing back during a pending request, then answering it, leaves the session untouched, and a new submit is accepted afterwards. Enter in the password field with both fields filled sends exactly one 1002 request.

@@ -16,11 +16,18 @@
 
 	public static Login instance = null;
 	private bool loging = false;
+	// Seconds to wait for the login reply before giving up.
+	private const float LOGIN_TIMEOUT = 15f;
+	private float logStart = 0f;
+	// Bumped on every request and every give-up, so a late reply is ignored.
+	private int loginSeq = 0;
 
 	void Awake () {
 		instance = this;
 		Util.o (__btn_submit).press (evt_submit);
 		Util.o (__btn_back).press (evt_back);
+		__txt_passport.onEndEdit.AddListener (evt_passport_end);
+		__txt_password.onEndEdit.AddListener (evt_password_end);
 		// Hidden until Enter's login button shows it.
 		gameObject.SetActive (false);
 	}
@@ -29,8 +36,17 @@
 		gameObject.SetActive (true);
 	}
 
+	void Update () {
+		if (loging && Time.realtimeSinceStartup - logStart > LOGIN_TIMEOUT) {
+			cancel ();
+			Enter.instance.tips (Lang.SYS.NETWORK_ERR);
+		}
+	}
+
 	private void evt_back (GameObject go, string args) {
 		Sound.instance.Play ("ButtonOff");
+		// Leaving the panel abandons a request still in flight.
+		cancel ();
 		gameObject.SetActive (false);
 		Enter.instance.show ();
 	}
@@ -43,16 +59,23 @@
 			Enter.instance.tips (Lang.TIPS.INPUT_EMPTY);
 			return;
 		}
-		// One request at a time; the reply clears the flag.
+		// One request at a time; the reply, a timeout or going back clears the flag.
 		if (loging) {
 			return;
 		}
 		loging = true;
+		__btn_submit.interactable = false;
+		logStart = Time.realtimeSinceStartup;
+		int seq = ++loginSeq;
 		Dictionary<string, string> dic = new Dictionary<string, string> ();
 		dic.Add ("passport", passport);
 		dic.Add ("password", password);
 		Recv.send (1002, Json.encode (dic), res => {
-			loging = false;
+			// Already given up on: the player was told, and may have sent again.
+			if (seq != loginSeq) {
+				return;
+			}
+			finish ();
 			login (passport, password, res);
 		});
 	}
@@ -78,4 +101,37 @@
 		}
 		Enter.instance.tips (Lang.SYS.NETWORK_ERR);
 	}
+
+	private void evt_passport_end (string text) {
+		// Enter on the passport field moves on to the password.
+		if (enterPressed ()) {
+			__txt_password.ActivateInputField ();
+		}
+	}
+
+	private void evt_password_end (string text) {
+		// Enter on the password field submits, as the button does.
+		if (enterPressed ()) {
+			evt_submit (__btn_submit.gameObject, null);
+		}
+	}
+
+	private bool enterPressed () {
+		return Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter);
+	}
+
+	// Ends the pending state and lets the button be pressed again.
+	private void finish () {
+		loging = false;
+		__btn_submit.interactable = true;
+	}
+
+	// Gives up on the pending request, if any; its reply will be ignored.
+	private void cancel () {
+		if (!loging) {
+			return;
+		}
+		loginSeq++;
+		finish ();
+	}
 }
